Once the header check box of the legend grid has been used, it follows the rows in only one direction. Unticking a single row unticks the header, but ticking that row again leaves the header empty even though every row is ticked. The header then misreports the state, and clearing the whole legend takes two clicks on it instead of one.

After its first use, the header box should become ticked again as soon as every row is ticked. That must not re-tick the rows or repeat their selection on the map. Unticking a row should keep working as it does today.

Two of the places that link the header box and the rows matter here. HandleChecked remembers the header box in _checkBox and sets IsChecked to true on every LegendItem in the grid. Item_PropertyChanged reacts to each row's IsChecked notification: it runs a LegendSelecter for that row, then unticks the header if the header is ticked and the row is not. There is no counterpart for the opposite case, so the header can leave the ticked state because of a row but never return to it because of one.

Take five rows with the header ticked. Unticking row 3 gives a header of false and rows 1, 2, 4 and 5 still ticked, which is right. Ticking row 3 again enters Item_PropertyChanged with legendItem.IsChecked true and the header false. The present condition needs box.IsChecked.Value to be true, so nothing happens and the header stays empty above five ticked rows. To clear everything, the user has to tick the header first, which changes no row, and then untick it.

The natural home for the missing half is the same handler, because every row change already arrives there. When the remembered box is unticked, the row that has just changed is ticked, and all LegendItem entries in xGridLegend.Items are ticked, the box is set to true. In the example, ticking row 3 now satisfies all three parts and the header becomes ticked. If row 5 had also been unticked, ticking row 3 would leave the header alone, and only ticking row 5 afterwards would bring it back.

Setting the box from code raises its checked event, which should land in HandleChecked just as a click does. Without protection that would write true to every row again. Whether LegendItem raises PropertyChanged for an unchanged value has to be checked, but if it does, each row would run its selection on the map a second time. I do not want the behaviour to depend on that, so I add _disableHandleChecked as the mirror of _disableHandleUnchecked: it is set immediately before the assignment, and HandleChecked skips the row loop and resets it. A user click never sets it, so ticking the header by hand still ticks every row.

I considered reusing the existing flag for both directions. Its name and its comment tie it to the untick path, and one boolean serving two events would be harder to follow than two that each suppress one. I also considered making the header three-state, but the present code reads box.IsChecked.Value directly, which throws on null, so that would reach further than the need.

The two bulk operations must not disturb each other. While HandleChecked ticks rows after a click, the header is already true, so the new branch is never entered. While the rows are being cleared from the header, each notification carries a row that is false, so the branch is skipped there too. I test legendItem.IsChecked explicitly rather than relying on the scan alone, because an unticked row that is somehow absent from the grid's current view must never cause the header to be ticked.

One limit remains. _checkBox stays null until the header has been checked once, so ticking all rows by hand in a fresh legend still leaves the header empty. Finding the box earlier probably needs a change in the markup, and I keep that separate. The comments on _checkBox and at the top of the file speak only of unticking and of a single flag, so they need to describe both directions.

A test should tick the header over several rows, untick one and tick it again, and expect the header to be true with exactly one selection for the last tick. It should also untick two rows and restore only one, expecting the header to stay false, and then confirm that a single click on a restored header clears every row.

@@ -4,8 +4,9 @@
  * surface column width and the user's sort choice are written back to the active sheet's
  * MapSheetSettings. Ticking or unticking a legend row goes through LegendSelecter, which selects
  * or unselects the matching geometries on the map. A header check box ticks or unticks every row,
- * and a flag stops it from clearing all rows when code unticks it. Double-clicking an aspect the
- * user may write opens the aspect configuration form.
+ * and once it has been used it follows the rows: unticking a row unticks it, and it is ticked
+ * again when every row is ticked. Two flags stop it from changing the rows when code ticks or
+ * unticks it. Double-clicking an aspect the user may write opens the aspect configuration form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,15 @@
         private bool _isAddValueChanged;
         /// <summary>
         /// The header check box seen by HandleChecked; it stays null until that box has been
-        /// checked once, so the untick logic in the items-source and item handlers does nothing
-        /// before then.
+        /// checked once, so the logic in the items-source and item handlers that ticks or unticks
+        /// it does nothing before then.
         /// </summary>
         private object _checkBox;
+        /// <summary>
+        /// Set just before code ticks the header box because every row is ticked, so the resulting
+        /// HandleChecked leaves the rows alone; HandleChecked resets it every time it runs.
+        /// </summary>
+        private bool _disableHandleChecked;
         /// <summary>
         /// Set just before code unticks the header box, so the resulting HandleUnchecked leaves the
         /// rows alone; HandleUnchecked resets it every time it runs.
@@ -310,16 +316,25 @@
             // HandleUnchecked, builds a LegendSelecter that selects or unselects the row's
             // geometries. Example: header ticked, five rows ticked, user unticks row 3; row 3's
             // geometries are unselected and the header is unticked, but rows 1, 2, 4 and 5 stay
-            // ticked.
+            // ticked. When the user ticks row 3 again, every row is ticked, so the header is
+            // ticked too.
             if (e.PropertyName == "IsChecked")
             {
                 var legendItem = (LegendItem)sender;
                 var legendSelecter = new LegendSelecter(DataContext as IMapModule, legendItem.Aspect, legendItem.IsChecked);
                 legendSelecter.Execute();
-                if (_checkBox is ExtendedCheckBox box && box.IsChecked.Value && !legendItem.IsChecked)
-                {
-                    _disableHandleUnchecked = true;
-                    box.IsChecked = false;
+                if (_checkBox is ExtendedCheckBox box)
+                {
+                    if (box.IsChecked.Value && !legendItem.IsChecked)
+                    {
+                        _disableHandleUnchecked = true;
+                        box.IsChecked = false;
+                    }
+                    else if (!box.IsChecked.Value && legendItem.IsChecked && xGridLegend.Items.OfType<LegendItem>().All(item => item.IsChecked))
+                    {
+                        _disableHandleChecked = true;
+                        box.IsChecked = true;
+                    }
                 }
             }
         }
@@ -499,17 +514,23 @@
         /// <param name="e">RoutedEventArgs</param>
         private void HandleChecked(object sender, RoutedEventArgs e)
         {
-            // The sender is kept so later handlers can untick it. Every row in the grid's Items is
-            // ticked, and each change reaches Item_PropertyChanged and selects that row's
-            // geometries.
+            // The sender is kept so later handlers can tick or untick it. Every row in the grid's
+            // Items is ticked, and each change reaches Item_PropertyChanged and selects that row's
+            // geometries. The rows are skipped when the flag is set, because they are all ticked
+            // already; the flag is cleared afterwards either way.
             _checkBox = sender;
-            foreach (var item in xGridLegend.Items)
-            {
-                if (item is LegendItem legend)
-                {
-                    legend.IsChecked = true;
-                }
-            }
+            if (!_disableHandleChecked)
+            {
+                foreach (var item in xGridLegend.Items)
+                {
+                    if (item is LegendItem legend)
+                    {
+                        legend.IsChecked = true;
+                    }
+                }
+            }
+
+            _disableHandleChecked = false;
         }
 
         /// <summary>
